The black-box labels for marker, trigger mode, trigger condition, value type and data type are only recognised when nothing surrounds them. A stray blank or tab before or after a valid label silently selects the fallback instead: "None " arms a rising-edge trigger, "Single " becomes continuous, and "iq24_32 " is taken as f32 and so shown unscaled. These labels come from text files and combo boxes, where such padding is easy to pick up and hard to see. White space around a label should not matter. Letter case, inner spacing, null and the existing fallbacks should behave as they do now.

Each of the five e_Get methods switches directly on str_Type, the text exactly as it arrives. A C# string switch compares whole strings, so a label with one extra blank at the end is a different string from the label itself. It matches no case and goes to default, and default here is a normal-looking enum value, not an error. Nothing tells the caller that the label was not understood.

That fallback is tolerable for text that really is unknown, but it is wrong for a label that is correct apart from padding. The trigger condition shows it best. The fallback is e_BB_TRIGCOND_Rising, so "None " gives an active rising-edge condition where the author of the text plainly asked for no condition. "Falling " also becomes Rising, which is the opposite edge. In both cases the setup looks valid and the log triggers at the wrong moment.

The data type is the other costly one. Any unmatched label becomes f32, so "iq24_32 " loses its fixed-point meaning. GetIQscale takes the data type this method returns, and the workspace code uses that scale when it displays downloaded values. For f32 the scale is 1, while for iq24_32 it is 2^-24, so the scaling is simply lost and the error is far too large to pass for rounding.

The padding has a realistic way in. The workspace code passes the result of myFile.ReadLine() straight to these methods, fills value types from a split list of text fields, and also hands over the Text of combo boxes. ReadLine removes the line ending but keeps trailing blanks and tabs, so a setup file touched in a text editor can carry them unnoticed. I could trim at each of those calls, but there are many of them and the next one would probably forget. The methods that define what a label is are the right place to decide that surrounding white space is not part of it.

I want one small private helper that returns the label without its surrounding white space, used by all five switches. Repeating the trimming inline would work too, but null needs care. Today null simply reaches default, whereas calling Trim on null throws a NullReferenceException. ReadLine returns null at the end of a file, so a file that ends early would turn from a quiet fallback into a crash. The helper hands null back unchanged, the switch still sends it to default, and that decision is written down once.

I considered going further and ignoring letter case as well. The comments document the match as case-sensitive and give "logstop" and "state" as labels that are deliberately not recognised, and loosening that would mean either respelling the case labels or giving up the plain switch. That is a change of rules, not a repair of one. The same goes for inner blanks: "LogRun Event 0" differs from the real label inside the text, so it stays unknown. Trimming touches only the two ends.

Two inputs show the difference. With "Single ", the present switch in e_GetTrigMode finds no equal case and returns e_BB_TRIGMODE_Continuos; with the trimmed text it compares "Single" and returns e_BB_TRIGMODE_Single. With " Measure", e_GetType returns e_BB_TYPE_Custom today and will return e_BB_TYPE_Measure. A clean "Single" or "Measure" has nothing to trim, so it is compared exactly as before.

The edges stay calm. An empty string, or one made only of blanks, trims to an empty string, which is no known label and still takes the fallback. "Continuous" is still not the spelling the switch expects and still arrives at e_BB_TRIGMODE_Continuos through default. Trim without arguments removes every leading and trailing character .NET counts as white space, so tabs and non-breaking spaces go as well as ordinary blanks. None of the fallback values move.

There is one effect a caller can notice, and it is the intended one: a saved setup with padded labels will load with the values it spells out instead of the fallbacks. The text in the file is not rewritten, and the signatures stay the same, so no caller needs to change. Several comments do become false, though. The file header speaks of exact strings, the marker summary says the match is exact, and the trigger comments insist on exact labels, so I will reword them along with the behaviour.

Tests should pin each method with a padded label whose right answer differs from the fallback, since "Rising " or "Continuos " would pass even today. "None " for the condition, "Single" followed by a tab for the mode, " Measure" for the type, "iq24_32 " for the data type and "LogStop " for the marker do that. Beside them belong checks that null does not throw, that "logstop" still gives e_BB_MARKER_Empty, and that "U8" still gives f32.

@@ -1,8 +1,9 @@
 /*
  * Turns text labels into the enum values used for a black-box log setup, and gives the scale
  * factor for the fixed-point data types. Each e_Get method is a stateless, case-sensitive switch
- * over exact strings. Unknown text, and null (which a C# string switch sends to default), falls
- * back to a fixed value rather than throwing, so a misspelled label quietly becomes that default.
+ * over the label text, taken without the white space around it. Unknown text, and null (which a
+ * C# string switch sends to default), falls back to a fixed value rather than throwing, so a
+ * misspelled label quietly becomes that default.
  * GetIQscale takes the data type that e_GetDataType returns. BbHeader only holds fields: a marker,
  * event count, table position, timestamps, one trigger setup and eight value slots.
  */
@@ -17,13 +18,30 @@
     public class BlackBox
     {
         /// <summary>
-        /// The match is exact, so "logstop" or "LogRun Event 0" are not recognised. Any such string
-        /// gives e_BB_MARKER_Empty, the same result as "Empty", so callers cannot tell an unknown
-        /// label from an empty one.
+        /// Labels are read from text files and combo boxes, where blanks or tabs can cling to either
+        /// end. They are not part of the label, so they are removed before it is compared. Letter
+        /// case and inner blanks are left alone.
+        /// </summary>
+        static private String str_TrimLabel(String str_Type)
+        {
+            // null is handed back as it is, e.g. from ReadLine at the end of a file, so that the
+            // switch of the caller still sends it to default.
+            if (str_Type == null)
+            {
+                return null;
+            }
+            return str_Type.Trim();
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// The match is exact apart from white space around the label, so "LogStop " is recognised
+        /// but "logstop" or "LogRun Event 0" are not. Any unrecognised string gives
+        /// e_BB_MARKER_Empty, the same result as "Empty", so callers cannot tell an unknown label
+        /// from an empty one.
         /// </summary>
         static public e_BB_MARKER e_GetMarker(String str_Type)
         {
-            switch (str_Type)
+            switch (str_TrimLabel(str_Type))
             {
                 // "Empty" and default share one return, which makes e_BB_MARKER_Empty the fallback
                 // for every unmatched input.
@@ -49,10 +67,10 @@
         //----------------------------------------------------------------------
         static public e_BB_TRIGMODE e_GetTrigMode(String str_Type)
         {
-            // A label is recognised only when spelled exactly "Continuos". Any other text,
-            // including "Continuous", also reaches e_BB_TRIGMODE_Continuos through default, so the
-            // result is the same either way.
-            switch (str_Type)
+            // White space around the label is dropped first, so "Single " selects Single. Unknown
+            // text, including "Continuous", reaches e_BB_TRIGMODE_Continuos through default, the
+            // same result as the label "Continuos" itself.
+            switch (str_TrimLabel(str_Type))
             {
                 case "Continuos":   return e_BB_TRIGMODE.e_BB_TRIGMODE_Continuos;
                 case "Single":      return e_BB_TRIGMODE.e_BB_TRIGMODE_Single;
@@ -64,8 +82,9 @@
         static public e_BB_TRIGCOND e_GetTrigCond(String str_Type)
         {
             // The fallback here is e_BB_TRIGCOND_Rising, not None, so unknown text yields an
-            // active rising-edge condition. Only the exact label "None" gives e_BB_TRIGCOND_None.
-            switch (str_Type)
+            // active rising-edge condition. Only the label "None" gives e_BB_TRIGCOND_None. White
+            // space around it is dropped first, so "None " does not arm a rising edge by accident.
+            switch (str_TrimLabel(str_Type))
             {
                 case "Rising":  return e_BB_TRIGCOND.e_BB_TRIGCOND_Rising;
                 case "Falling": return e_BB_TRIGCOND.e_BB_TRIGCOND_Falling;
@@ -81,8 +100,9 @@
         static public e_BB_TYPE e_GetType(String str_Type)
         {
             // "Custom" and default share the return, so any unmatched label, e.g. "state" in lower
-            // case, is treated as e_BB_TYPE_Custom.
-            switch (str_Type)
+            // case, is treated as e_BB_TYPE_Custom. White space around a label does not count, so
+            // " Measure" is still e_BB_TYPE_Measure.
+            switch (str_TrimLabel(str_Type))
             {
                 case "EndOfArray":
                     return e_BB_TYPE.e_BB_TYPE_EndOfArray;
@@ -105,7 +125,9 @@
             // Every unmatched label becomes f32, e.g. "U8", "float", "iq0_32", "iq31_32" or
             // "iq16_16". The 32-bit IQ labels run from iq1_32 to iq30_32, and the 16-bit ones from
             // iq1_16 to iq15_16.
-            switch (str_Type)
+            // White space around the label is dropped first. Otherwise "iq24_32 " would become f32,
+            // for which GetIQscale gives 1 instead of 2^-24.
+            switch (str_TrimLabel(str_Type))
             {
                 // Plain integer, string, flags and qFormat types have no fractional bits of their
                 // own here. GetIQscale returns 1 for each of them.
